After a click, ButtonController can tidy up for the wrong click, or not at all. The connecting page opened by a second click can be closed by the first one finishing. Whether that page gets closed is judged from whatever goURL holds after navigation, not from the URL actually opened. An error while the scene proxy initialises leaves every button of this type locked, with the connecting page still up; an error during navigation also leaves that page up. Each click should clean up only after itself, for its own target, and a failed click must leave the buttons usable.

The click sequence has two pieces of shared state: the static _bump flag, which locks every button of this type, and the connecting page, which belongs to the single BaseLobbyMode instance. OnIconClick takes both, and the coroutine is supposed to give them back. It has no notion of which click owns them, and it gives them back only when every step in between succeeds. That is the common cause of everything I want to fix here.

The first fault is an overlap. The coroutine sets _bump to false just before it navigates, and the comment there says openly that another click can start while pages open. That second click opens the connecting page and sets _bump again. The first coroutine is still running, though: it goes on to call CloseConnectingPage, either straight away for an unknown URL or after a one-frame yield. Nothing asks whether the page on display is still the one its own click opened.

Take button A going to "/homepage", where the page exists, and assume NoConnectPage covers that URL, as I expect it does. A navigates about half a second after the click and then yields a frame. If button B is clicked within that gap, _bump is false, so B is accepted and shows the connecting page. A then resumes and closes it. B spends the rest of its 0.4 and 0.1 second waits with nothing covering the UI. With numbered clicks, if A is 1 and B is 2, A compares 1 with the current 2 on resuming and leaves the page alone, and B decides its fate later.

The same overlap needs no fast finger. Other pages of the program call OnIconClick from code, so a page that does this while it is being opened would start the second click inside the first one's GoQuest call. The first click's immediate close for an unknown URL would then hit the second click's connecting page in the same frame. The ownership check covers that case too, because the number has already moved on by the time GoQuest returns.

The obvious alternative is to hold _bump until the coroutine has finished completely. I don't want that. OnIconClick silently returns while _bump is set, so a click made from code during page opening, accepted today, would simply vanish. The early release looks deliberate, given the comment beside it, so I keep it and make the later clean-up aware of ownership instead.

A plain counter, _clickSerial, is enough for that. It goes up once for each accepted click, right where _bump is set, and its value is passed to the coroutine. A click refused by _bump never touches it, so a rejected tap cannot make a running click lose its connecting page. Because the counter is static like the flag, it compares clicks across different buttons, which is the case that matters most.

The second fault is the URL. goURL is a public field with a public setter, and other pages assign it from outside while they set themselves up. The coroutine navigates to goURL and then reads the same field again to decide what to do about the connecting page. If opening the target retargets this button, the decision is made about a place nobody went to.

For example, the click navigates to "/homepage", and during that call goURL becomes "/gachapage". Today the check for "gachapage" matches, the coroutine ends, and the connecting page opened for the homepage is never closed by this sequence. With the URL read once into targetURL before navigating, the checks still see "/homepage", fall through to the page lookup, and close the page a frame later, again assuming that NoConnectPage accepts it.

I did consider fixing the target at the moment of the click. It sounds cleaner, but it changes something callers may rely on: today a goURL assigned after OnIconClick and before the waits end is honoured, and handlers attached to the same icon may well run in that order. So I read the field after both waits, at the point where navigation reads it now. GoQuest takes the same value as a parameter, since it otherwise reads the field up to three times with a CloseURL call in between, and closing a page could also run code that alters the button. The location field stays as it is, read when GoQuest runs.

The third fault is failure. If Proxy.Init throws, the coroutine dies before it reaches the line that clears _bump. The flag is static, so OnIconClick returns at once on every ButtonController from then on, and the connecting page stays up as well. If GoQuest throws, the flag is already clear, but none of the code that would close the connecting page runs. One failed step therefore either disables navigation or leaves the UI behind a page that no longer means anything.

I catch at those two steps, undo the click and rethrow with a bare throw, so the exception still surfaces exactly as it does now and the sequence still ends there. Swallowing it and navigating anyway would open a target whose scene proxy is half initialised, which is worse than stopping. C# forbids a yield inside a try block that has a catch, so the guards wrap only the Init and GoQuest calls and leave the waits outside. A single try with finally around the whole coroutine would be legal, but it would also need a success flag for the targets that intentionally leave the connecting page open.

The undo step needs the ownership check too. If GoQuest starts a second click and then throws, _bump belongs to that second click, and clearing it would unlock the buttons in the middle of its wait. So AbortClick does nothing when the number is no longer current. When it is current, it clears the flag before it asks for the page to be closed, so the lock is gone even if closing were to fail. This does not cover the coroutine host being destroyed during a wait; the flag would stay set then as it does now, and that is a separate matter.

One assumption deserves a check: CloseConnectingPage is probably a simple hide and not the counterpart of a counted open. If opens were counted, the skipped close from an older click would leave the count one too high. The call for an unknown URL, made without any bookkeeping on this side, suggests a simple hide. Everything else about which targets close the page at once, a frame later or not at all keeps its present conditions.

Tests should pin down four things. A second click accepted during the one-frame gap keeps its connecting page until its own sequence decides. A goURL changed while the target opens does not alter the closing decision for the URL that was opened. A Proxy.Init that throws still reports its exception, and afterwards another button can be clicked and the connecting page is closed. A GoQuest that throws after a nested click has started leaves that nested click's lock and page untouched. An ordinary single click should also be run for an unknown URL and for a "librarypage" target, to confirm that one closes at once and the other is left alone.

@@ -3,7 +3,9 @@
  * is pressed. A click opens the connecting page and sets the static _bump flag, which blocks every
  * ButtonController. A coroutine then waits briefly, initialises the optional scene proxy, releases
  * the flag, closes the current page if needed and opens the target. Depending on the target, the
- * connecting page is closed at once, one frame later, or not here at all.
+ * connecting page is closed at once, one frame later, or not here at all. A click closes the
+ * connecting page only while no newer click has been accepted. If the proxy or the navigation
+ * throws, the click releases the flag and closes the connecting page before the error goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	/// Static, so one pending click locks out all buttons of this type, not only this one.
 	/// </summary>
 	private static bool _bump = false;
+
+	/// <summary>
+	/// Number of the newest accepted click, over all buttons of this type. _bump and the
+	/// connecting page belong to that click; an older sequence must leave them alone.
+	/// </summary>
+	private static int _clickSerial = 0;
 	
     void Start()
     {
@@ -67,13 +75,22 @@
 		gameObject.SetActive( tObjSwitch );
     }
 
-	IEnumerator _OnIconClick()
+	IEnumerator _OnIconClick( int clickSerial )
 	{
 		//wait for UI animation.
 		yield return new WaitForSeconds( 0.4f );
 
-		if( Proxy != null )
-			Proxy.Init();
+		try
+		{
+			if( Proxy != null )
+				Proxy.Init();
+		}
+		catch
+		{
+			// The sequence ends here, so nothing later would release the static lock.
+			AbortClick( clickSerial );
+			throw;
+		}
 
         //開啟圖鑑有時會有頁面延遲未開啟的問題 暫時先在Script增加一個短暫暫停
         yield return new WaitForSeconds(0.1f);
@@ -81,27 +98,61 @@
         //開啟場景、開啟頁面、關閉場景、關閉頁面
         _bump = false;
 		// The click lock is released just before navigating, so another click can start while
-		// pages open.
-		GoQuest();
+		// pages open. From here on this click may no longer be the newest one.
+
+		// Opening pages can change goURL, so the target is read once and used for the navigation
+		// and for every check after it.
+		string targetURL = goURL;
+		try
+		{
+			GoQuest( targetURL );
+		}
+		catch
+		{
+			AbortClick( clickSerial );
+			throw;
+		}
 
         //捲軸有點特別，會直接開啟Message 故直接判定不要檢查是否有無可用頁面
-        if (goURL.Contains("selectally") || goURL.Contains("gachapage") || goURL.Contains("librarypage"))
+        if (targetURL.Contains("selectally") || targetURL.Contains("gachapage") || targetURL.Contains("librarypage"))
         {
             yield break;
         }
 
         // For an unknown URL the connecting page is closed now. For pages listed in NoConnectPage
         // it is closed one frame later; other pages leave it open here.
-        UIFramePage activePage = UIFrameManager.GetPageFromURL(goURL);
+        UIFramePage activePage = UIFrameManager.GetPageFromURL(targetURL);
         if (activePage == null)
         {
-            BaseLobbyMode.instance.CloseConnectingPage();
-        }
-        else if (NoConnectPage(goURL))
+            CloseConnectingPageOf( clickSerial );
+        }
+        else if (NoConnectPage(targetURL))
         {
             yield return null;
-            BaseLobbyMode.instance.CloseConnectingPage();
-        }
+            CloseConnectingPageOf( clickSerial );
+        }
+	}
+
+	/// <summary>
+	/// Closes the connecting page, unless a newer click has opened it again for itself.
+	/// </summary>
+	private static void CloseConnectingPageOf( int clickSerial )
+	{
+		if( clickSerial != _clickSerial ) return;
+
+		BaseLobbyMode.instance.CloseConnectingPage();
+	}
+
+	/// <summary>
+	/// Gives back what a failed click still holds, so that the buttons stay usable.
+	/// </summary>
+	private static void AbortClick( int clickSerial )
+	{
+		// With a newer click pending, the lock is that click's and must stay.
+		if( clickSerial != _clickSerial ) return;
+
+		_bump = false;
+		CloseConnectingPageOf( clickSerial );
 	}
 
     private bool NoConnectPage(string inputURL)
@@ -130,20 +181,21 @@
 
         BaseLobbyMode.instance.OpenConnectingPage();
         _bump = true;
+        _clickSerial++;
 
 		// Started on the CoroutineHub instance rather than on this component, so the sequence does
 		// not depend on this object staying active.
-		CoroutineHub.GetInstance().StartCoroutine( _OnIconClick() );
-    }
-
-    private void GoQuest()
+		CoroutineHub.GetInstance().StartCoroutine( _OnIconClick( _clickSerial ) );
+    }
+
+    private void GoQuest(string targetURL)
     {
 		//在URL已經被開啟的情況下跳轉要關閉現在這個URL
-        if (UIFrameManager.GetPageFromURL(goURL) != null && location != null)
+        if (UIFrameManager.GetPageFromURL(targetURL) != null && location != null)
         {
             UIFrameManager.CloseURL(location.URL);
             //特別技，為了解決 homepage和questpage的共用問題，強制關閉務必小組挑選
-            if (goURL.Contains("homepage") && location.URL.Contains("questpage"))
+            if (targetURL.Contains("homepage") && location.URL.Contains("questpage"))
             {
                 UIFramePage cPage = UIFrameManager.GetPageFromURL("/changeteammatepage");
                 if (cPage != null && cPage.gameObject.activeInHierarchy)
@@ -151,7 +203,7 @@
             }
         }
         ButtonSFX.ins.Open();
-        UIFrameManager.GoURL(goURL);
+        UIFrameManager.GoURL(targetURL);
     }
 
     /// <summary>
